The dictionary creation dialog loses everything the user has entered when the platform recreates it, for example on rotation. The title, type and fields come back, but every text box is empty again and every list is back on its first choice, so a half-filled form has to be started over. After recreation the form should show the same texts and the same choices as before. If a text box was being typed in, it should have the focus again, with the cursor where it was. A form opened for the first time must look and behave as it does today.

The dialog already takes recreation seriously, but only for its definition. OnSaveInstanceState writes the title, the assembly-qualified type name and the fields as JSON, and OnCreateDialog reads those three back when savedInstanceState is not null. That is enough to rebuild the form, but it says nothing about what the user has done with it so far.

The cause is in how the inputs are made. The loop creates each EditText and Spinner in code and never gives any of them an Id. Android's own view state saving is keyed by view id and skips views that have none, so neither the typed text nor the Spinner selection is carried over by the platform. The ViewField objects do not help either, because the loop never reads Value when it builds an input, and OnSaveInstanceState serializes the fields without first looking at the views.

A concrete case makes it plain. Suppose the dictionary has a key "name" without PossibleValues and a key "area" with three possible values. The user types "Hall 4" and picks the third item, so the Spinner stands at position 2. The phone is rotated. Under the present lines the new EditText is constructed with no text and the new Spinner starts at position 0. The user sees an empty name and the first area, and if they only notice the name they create something with the wrong area. That silent reset of the Spinner is worse than the empty box.

This matters to a real path: StockScanScreen opens the dialog with Commission.GetFields() to create a new commission. Someone doing that on a handheld device can easily turn it halfway through, so the form should survive it.

One way out is to give the inputs ids and let the platform do the rest. It is tempting because it is short, but the ids would have to be stable between two instances of the dialog and free of clashes with the ids in the inflated layout. They would have to be derived from enumeration order, when the form already has a proper name for each input: its key in the values dictionary. I prefer to save by that key.

Another way is to write the current inputs into each ViewField's Value before serializing. I reject that because Value is what the listener receives as the result, and filling it in on a mere save would blur the line between a draft and a confirmed entry. For a Spinner it would also mean finding the chosen object again after a JSON round trip, where the deserialized object probably does not compare equal to the one in PossibleValues. The position has no such problem, since the adapter is built from PossibleValues in order.

So I put a nested Bundle under "entries" next to the existing three values. A text box stores its Text as a string and a Spinner stores its SelectedItemPosition as an int, both under the field's own key. Nesting keeps a field whose key happens to be "title" or "fields" from overwriting the dialog's own data. The existing three entries keep their names and format.

On the way back, the loop has to do two things for each field: build the input and put the draft into it. I move the building into CreateInput, which makes the same choice as today: a null PossibleValues gives an EditText with ClassText, anything else gives a Spinner over the values. RestoreEntry then fills the input, and it is only called when there are entries. Labels and inputs are still added to the panel in the dictionary's order.

For the example, the new lines save "Hall 4" under "name" and 2 under "area". The recreated dialog builds both inputs as before, then sets the text to "Hall 4" and calls SetSelection with 2, so the form shows exactly what it showed before the rotation.

Focus belongs to the same problem. In a form with several boxes, getting the text back but being thrown to another box is still an interruption. I therefore record the key of the EditText that has the focus, together with its SelectionStart. If the cursor stood after "Hall", that is 4, and the recreated box gets the focus with the cursor at 4. The order matters here: taking focus may itself move the cursor, so RestoreFocus requests the focus first and sets the selection afterwards. I leave a focused Spinner out, because in touch mode a Spinner normally does not hold the focus and nothing is being typed in it.

There are a few edges. A Spinner over an empty list reports position -1, and SetSelection should not be given that, so RestoreEntry only applies a position that is at least 0 and below the Spinner's Count. The cursor gets a similar check against the text length, where a position equal to the length is valid because it means the end of the text. An empty box is saved as an empty string and comes back empty.

On first show savedInstanceState is null, so entries and focusedField both stay null. RestoreEntry and RestoreFocus are then never called, and the form starts with empty boxes and Spinners on their initial item, as now. The constructors and the listener interface need no change, so the caller is unaffected. Several recreations in a row also work, because each new instance fills its own values dictionary and the next save reads from those views.

Two comments have to move with the behaviour. The description at the top lists what is kept in the bundle, and the summary on values says that only the Create handler reads it, which stops being true once OnSaveInstanceState reads it as well. The limit noted beside the fields remains: they survive only as far as Newtonsoft can round-trip a ViewField, and the draft depends on that to the extent that PossibleValues must come back null or non-null as it went in.

A test on a device or emulator should open a form with one text field and one field with three possible values, enter "Hall 4", choose the third item, place the cursor at 4 and recreate the activity. It should then find the same text, position 2, the focus in the text box and the cursor at 4. It should recreate a second time and expect the same, and it should also check a form opened fresh, with its box empty and its Spinner at position 0. A field with an empty list of values is worth including, to pin down that recreation does not pass -1 to SetSelection.

@@ -3,8 +3,8 @@
  * free-text EditText or, when it has PossibleValues, a Spinner over those values. On Create the
  * inputs are written back into each ViewField's Value in that same dictionary, and the base type
  * and dictionary go to the host activity. The host is the listener and is cast in OnAttach. The
- * title, the type (by assembly-qualified name) and the fields (as JSON) are saved in the bundle
- * and read back when the platform recreates the dialog.
+ * title, the type (by assembly-qualified name), the fields (as JSON) and whatever the user has
+ * entered so far are saved in the bundle and read back when the platform recreates the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 		Type baseType;
 		/// <summary>
 		/// Holds the EditText or Spinner built for each field key; it is filled in OnCreateDialog
-		/// and read by the Create handler.
+		/// and read by the Create handler and by OnSaveInstanceState.
 		/// </summary>
 		Dictionary<string, View> values = new Dictionary<string, View>();
 		LinearLayout fieldsPanel;
@@ -53,13 +53,18 @@
 		public override Dialog OnCreateDialog (Bundle savedInstanceState)
 		{
 			base.OnCreateDialog (savedInstanceState);
-			// A dialog recreated by the platform gets back its title, type and fields.
+			// Both stay null when the dialog is shown for the first time.
+			Bundle entries = null;
+			string focusedField = null;
+			// A dialog recreated by the platform gets back its title, type, fields and entries.
 			if (savedInstanceState != null) {
 				title = savedInstanceState.GetString ("title");
 				// Reads the assembly-qualified name written in OnSaveInstanceState, so the type
 				// resolves even when it lives in another assembly.
 				baseType = Type.GetType (savedInstanceState.GetString ("baseType"));
 				fields = JsonConvert.DeserializeObject<Dictionary<string, ViewField>> (savedInstanceState.GetString ("fields"));
+				entries = savedInstanceState.GetBundle ("entries");
+				focusedField = savedInstanceState.GetString ("focusedField");
 			}
 
 			AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
@@ -70,28 +75,22 @@
 			this.txtTitle.Text = title;
 			this.fieldsPanel = view.FindViewById<LinearLayout>(Resource.Id.fieldsPanel);
 			TextView txtName = null;
-			EditText edtValue = null;
-			Spinner spinValues = null;
+			View input = null;
 			// Views are added in the dictionary's enumeration order.
 			foreach (KeyValuePair<string,ViewField> kv in fields) {
 				txtName = new TextView (Activity);
 				txtName.SetTextAppearance (Activity, Resource.Style.dialogFieldName);
 				txtName.Text = kv.Value.Name;
 				fieldsPanel.AddView (txtName);
-				// A null PossibleValues gives a plain-text box, and anything else gives a Spinner
-				// whose item positions match the PossibleValues indexes.
-				if (kv.Value.PossibleValues == null) {
-					edtValue = new EditText (Activity);
-					edtValue.InputType = Android.Text.InputTypes.ClassText;
-					values.Add (kv.Key, edtValue);
-					fieldsPanel.AddView (edtValue);
-				} else {
-					spinValues = new Spinner (Activity);
-					spinValues.Adapter = new ArrayAdapter<object> (Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, kv.Value.PossibleValues.ToArray ());
-					values.Add (kv.Key, spinValues);
-					fieldsPanel.AddView (spinValues);
-				}
+				input = CreateInput (kv.Value);
+				if (entries != null)
+					RestoreEntry (input, entries, kv.Key);
+				values.Add (kv.Key, input);
+				fieldsPanel.AddView (input);
 			}
+			// Only a text box is ever saved as the focused field.
+			if (focusedField != null && values.ContainsKey (focusedField))
+				RestoreFocus ((EditText)values [focusedField], savedInstanceState.GetInt ("cursor"));
 
 			this.btnNegative = view.FindViewById<Button>(Resource.Id.btnNegative);
 			this.btnNegative.Click += (object sender, EventArgs args) => {
@@ -117,6 +116,46 @@
 			return builder.Create();
 		}
 
+		/// <summary>
+		/// A null PossibleValues gives a plain-text box, and anything else gives a Spinner whose
+		/// item positions match the PossibleValues indexes.
+		/// </summary>
+		View CreateInput (ViewField field)
+		{
+			if (field.PossibleValues == null) {
+				EditText edtValue = new EditText (Activity);
+				edtValue.InputType = Android.Text.InputTypes.ClassText;
+				return edtValue;
+			}
+			Spinner spinValues = new Spinner (Activity);
+			spinValues.Adapter = new ArrayAdapter<object> (Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, field.PossibleValues.ToArray ());
+			return spinValues;
+		}
+
+		/// <summary>
+		/// Puts back the text or the position that OnSaveInstanceState stored under the field key.
+		/// </summary>
+		void RestoreEntry (View input, Bundle entries, string key)
+		{
+			if (input is EditText) {
+				(input as EditText).Text = entries.GetString (key);
+				return;
+			}
+			Spinner spinValues = input as Spinner;
+			int position = entries.GetInt (key);
+			// A Spinner without items is saved with position -1.
+			if (position >= 0 && position < spinValues.Count)
+				spinValues.SetSelection (position);
+		}
+
+		void RestoreFocus (EditText edtValue, int cursor)
+		{
+			// Taking the focus can move the cursor, so the cursor is set afterwards.
+			edtValue.RequestFocus ();
+			if (cursor >= 0 && cursor <= edtValue.Text.Length)
+				edtValue.SetSelection (cursor);
+		}
+
 		public override void OnAttach (Activity activity)
 		{
 			base.OnAttach (activity);
@@ -133,6 +172,22 @@
 			// The fields survive recreation only as far as Newtonsoft can serialize and
 			// deserialize ViewField.
 			outState.PutString ("fields", JsonConvert.SerializeObject (fields));
+			// The inputs have no view ids, so the platform does not save their state itself. They
+			// go into a bundle of their own, where field keys cannot clash with the keys above.
+			Bundle entries = new Bundle ();
+			foreach (KeyValuePair<string,View> kv in values) {
+				EditText edtValue = kv.Value as EditText;
+				if (edtValue == null) {
+					entries.PutInt (kv.Key, (kv.Value as Spinner).SelectedItemPosition);
+					continue;
+				}
+				entries.PutString (kv.Key, edtValue.Text);
+				if (edtValue.HasFocus) {
+					outState.PutString ("focusedField", kv.Key);
+					outState.PutInt ("cursor", edtValue.SelectionStart);
+				}
+			}
+			outState.PutBundle ("entries", entries);
 		}
 
 		public interface DictionaryCreationDialogListener{
